There is no ready-made text that says how a calibration target is configured, so a log entry about a failed detection cannot easily show which board was expected. Callers holding any calibration target should be able to get one line giving its type, pattern width and height, element distance, number of physical points and whether it is detecting. It must read the same in every culture, cope with a missing target, and leave existing targets untouched.

The interface ends with members that produce pictures: GeneratePrintImage, for instance, returns a Mat. Nothing there turns a target into words. Code that wants to report a target has to pick out the properties itself, or fall back on the default string conversion, which probably yields just a class name. That matters most when detection fails, because the usual suspects are a wrong pattern size or a wrong element distance, and those are the values a log needs.

The obvious spot is a new interface member, but Chessboard, CircleGrid and LEDDotBoard all implement ICalibrationTarget, so each would need its own version and could word it differently. A default implementation inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method placed after the interface needs neither: it reads only what the interface promises, and every target gets the same wording. The calls Calibrator makes to FastDetectTarget and DetectTarget are unaffected. I return a string instead of writing to a log, because choosing a logging destination is not this interface's business.

For a chessboard of 9 by 6 with an element distance of 12.5 and 54 points that is not detecting, there is no such text today. With the new method, Describe gives "Chessboard target, pattern 9x6, element distance 12.5 mm, 54 physical points, detecting: False". The invariant culture matters here: under German settings, plain formatting would write 12,5, which sits badly in a comma-separated line and makes logs from two machines hard to compare. That is why System.Globalization has to be imported.

Two missing values deserve care, since diagnostic code should not fail while something else is already being reported. A null target gives "no calibration target", which works because an extension method can be called on a null reference. A null PhysicalPoints array gives "no physical points", while an empty one gives "0 physical points", so the two cases stay distinguishable. I print the point count beside the pattern size without judging whether they agree: not every layout need have width times height points, and a false warning would be worse than none. An exception thrown by one of the property getters still reaches the caller; I don't want to hide it. The text also cannot say whether a circle grid is symmetric, because the method reads nothing that carries that information.

A test should pin the full line for a target with a fractional element distance while the current culture is German, the text for a null target, and the difference between a null and an empty point array. A small stub implementing the interface is enough for all of these, with no camera image involved. Reading PhysicalPoints probably costs little, but it is worth checking before anyone calls this for every frame.

@@ -1,5 +1,6 @@
 using OpenCvSharp;
 using System;
+using System.Globalization;
 
 namespace ELVIFEN.Camera.Calibration.Targets
 {
@@ -117,4 +118,36 @@
     /// <param name="pixelheight">height of image</param>
     Mat GeneratePrintImage(int pixelwidth, int pixelheight);
   }
+
+  /// <summary>
+  /// diagnostic text for calibration targets, meant for log entries and error messages
+  /// </summary>
+  public static class CalibrationTargetDiagnostics
+  {
+    /// <summary>
+    /// Describes the configuration of the target in one line. The text is the same in every culture.
+    /// </summary>
+    /// <param name="target">The target, may be null.</param>
+    public static string Describe(this ICalibrationTarget target)
+    {
+      if (target == null)
+      {
+        return "no calibration target";
+      }
+
+      // the point count is reported next to the pattern size, so that an unexpected layout can be spotted
+      Point3f[] points = target.PhysicalPoints;
+      string pointcount = points == null ? "no" : points.Length.ToString(CultureInfo.InvariantCulture);
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} target, pattern {1}x{2}, element distance {3} mm, {4} physical points, detecting: {5}",
+        target.CalibrationTargetType,
+        target.PatternWidth,
+        target.PatternHeight,
+        target.ElementDistance,
+        pointcount,
+        target.Detecting);
+    }
+  }
 }
